When a tab disappears from the session view because call stacks or real-time data no longer apply, the selection drops to the first tab. It stays there even after the tab the user was on comes back. Any change in the tab set also hides and refills the whole tab control, which interrupts work on tabs that are not affected.

The view should return to the call stack or real-time tab when it reappears, unless another tab was picked meanwhile. Unaffected tabs should stay in place. Start and Summary should still reappear without taking the selection.

UpdateTabPages does four jobs in one body. It creates or gives up the Start and Summary pages, builds the list of wanted pages, refills the tab control when that list differs from the current pages, and settles the selection. The last two are where the user gets hurt, so I start from them and let the rest follow.

The selection rule is a single expression: keep SelectedTabPage if the new list still contains it, otherwise take pages[0]. The comment above it names real-time collection turning off as the example. That is a fair fallback, but nothing records that it was a fallback. On the next pass the first page is the selected page, it is still in the list, and so it wins, even if the tab the user came from is back.

Take a session without Start, Summary and call stacks, with Real-time selected. The pages are Overview, class details, profiler, native memory and Real-time. When collection goes off, the list has four entries against five in the control, and Overview gets selected. When collection comes back the list has five against four, the control is refilled, and pages.Contains(selectedPage) is true for Overview. The user stays on Overview and has to find Real-time again.

The refill has its own cost. One differing page is enough to set Visible to false, clear every page, add them all again and show the control. Suspending layout avoids intermediate layouts, but hiding a control that contains the focused child makes Windows Forms move the focus elsewhere. Someone working in the class details when the call stack page appears therefore probably loses their place in that view, although nothing about their own tab changed.

For the selection I want to remember the last page that was picked outside UpdateTabPages, and prefer it whenever it is in the wanted list. The tab control already announces every change through SelectedPageChanged, so a small handler can store e.Page. Changes made by UpdateTabPages must not count, or the fallback would overwrite the very choice I am trying to keep, so a flag marks the time during which the method is at work.

The alternative is to remember only the displaced page together with the page that replaced it, and compare them on the next pass. That needs no event, but it cannot tell a user who never moved from one who visited another tab and came back to the fallback. It could also pull the view to a page that merely happened to be selected when the control was first set up. Tracking choices handles both, because the field stays null until a selection really changes, and until then the present rule applies unchanged.

Start and Summary deserve separate thought. When they are hidden their page is disposed and the field is set to null, and a later pass makes a new page. A remembered reference therefore never matches the new one, which suits me: those pages come and go with their presenters, and today their return does not take the selection. I only have to forget the reference when such a page is disposed, so the view does not hold on to a dead control. The call stack and real-time pages are reused, so comparing references is enough for them and no separate key per page is needed.

With the remembered page, the example changes as follows. When collection goes off, the chosen page is not in the list, the selected one is not either, and Overview is picked as before, while chosenPage still refers to Real-time. When collection returns, the list contains chosenPage, so Real-time is inserted at index 4 and selected. If the user clicks the profiler tab in between, the handler stores that page instead, and the return of Real-time leaves them where they are.

One case I accept. If the user is moved to Overview and is content there without clicking anything else, the return of Real-time moves them back. Clicking the tab that is already selected changes nothing, so the event probably stays silent and the view cannot learn of it. That follows from the wanted outcome, which makes picking another tab the sign that the old one is no longer of interest.

For the refill I replace clear-and-add with the smallest set of steps. I copy the control's pages into a list, stop if it equals the wanted list, take out the pages that are no longer wanted, and then walk the wanted list, inserting whatever is missing at its index. If class details is selected among Overview, class details, profiler and native memory, and call stacks become available, the present code clears four pages and adds five with the control hidden. The new code makes one insertion at index 3 and does not touch the rest.

The present comparison also covers order, and I keep that. The control's first set of pages may be arranged differently from the wanted list, so the walk must be able to move a page: if the expected page sits further back, it is taken out and put in at the right index. After the unwanted pages are gone, everything before the current index already matches, so the insertion index can never exceed the number of pages in the control.

I also move the selection before taking pages out, whenever the target is already in the control. Otherwise removing the selected page leaves the tab control to pick some neighbour, and the view on that neighbour could start work for nothing. A page that is only just returning cannot be selected early, so the final assignment stays after the pages are in place. Giving up Start and Summary pages still waits until the control no longer holds them, and their controls are still cleared first so the presenters' views survive.

Around this, the single method splits naturally: one part each for Start and Summary, one for the wanted list, one for the target page and one for applying it. The remark about pages[0] being safe stays with the wanted list and names the new place of the fallback. UpdateTabPages no longer switches Visible, and OnLoad sets it to true itself right after the first pass, so the control still appears on load. The handler is attached there, after that first pass, and is detached in Dispose before the two loose pages are disposed.

A test should drive the view through collection on, off and on again with Real-time selected, and expect Overview and then Real-time. A second run should select the profiler tab while Real-time is missing and expect it to stay. A third should hide and show Start after it was selected and expect no jump back to it. For the pages themselves, I would check that the order matches the wanted list after every step, starting also from a shuffled control, and that the tab control's Visible never turns false while a page is added.

@@ -4,9 +4,10 @@
  * and summary presenters, InitializeSession then supplies the MainPresenter whose comparison and
  * settings later steps read, and BindSession gives every view a TabPageBinding over the shared tab
  * control and profiler state. Once loaded, changes to the comparison, the session state or the
- * default settings all go through UpdateTabPages, which decides which pages are shown and in what
- * order. UI command requests are raised as events to subscribers, while profiler commands are
- * forwarded to the ProfilerHost, when one is set.
+ * default settings all go through UpdateTabPages, which decides which pages are shown, in what
+ * order, and which one is selected; a page the user chose is selected again when it returns. UI
+ * command requests are raised as events to subscribers, while profiler commands are forwarded to
+ * the ProfilerHost, when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage pageSummary;
         private SummaryComponents.SummaryPresenter summaryPresenter;
+        /// <summary>
+        /// The page last selected outside UpdateTabPages, or null before any such change. It is
+        /// kept while the page is out of the tab control, so that the page can be selected again
+        /// when it returns.
+        /// </summary>
+        private XtraTabPage chosenPage;
+        /// <summary>
+        /// True while UpdateTabPages changes pages and selection, so that those changes are not
+        /// taken for a choice of the user.
+        /// </summary>
+        private bool updatingPages;
         private RuntimeToolbar runtimeToolbar;
         private ProfilerCommands profilerCommands;
         private AppServices.ProfilerState profilerState;
@@ -195,6 +207,8 @@
 			// selection.
 			this.UpdateTabPages();
             this.tabControl.Visible = true;
+            // Attached after the first pass, so the initial selection does not count as a choice.
+            this.tabControl.SelectedPageChanged += new TabPageChangedEventHandler(this.OnSelectedPageChanged);
             // Pushes the comparison's current snapshot, comparison snapshot, runtime and AppDomain
             // back through the presenter so the selectors and views start in step.
             this.Presenter.RefreshState(comparison.PrimarySnapshot, comparison.ComparisonSnapshot, comparison.ComparisonRuntime, comparison.ComparisonAppDomain);
@@ -242,6 +256,11 @@
                     this.profilerCommands.Dispose();
                 }
 
+                // The chosen page may be one of the pages disposed below, and selection changes
+                // during disposal are no choice of the user.
+                this.tabControl.SelectedPageChanged -= new TabPageChangedEventHandler(this.OnSelectedPageChanged);
+                this.chosenPage = null;
+
                 // UpdateTabPages can take these two pages out of the tab control without disposing
                 // them, since they are reused; once detached, disposing the tab control would not
                 // reach them.
@@ -289,6 +308,15 @@
             }
         }
 
+        private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // A fallback selected by UpdateTabPages must not replace the page the user chose.
+            if (!this.updatingPages)
+            {
+                this.chosenPage = e.Page;
+            }
+        }
+
         private void SelectDefaultSnapshot(object state)
         {
             this.Presenter.SelectDefaultSnapshot();
@@ -334,7 +362,106 @@
 
         #region Tab pages
 
+        /// <summary>
+        /// Settles which pages are wanted and which one is to be selected, then changes only the
+        /// pages of the tab control that differ.
+        /// </summary>
         private void UpdateTabPages()
+        {
+            // Pages given up this pass, disposed only after the tab control no longer holds them.
+            List<XtraTabPage> removedPages = new List<XtraTabPage>();
+            this.UpdateStartPage(removedPages);
+            this.UpdateSummaryPage(removedPages);
+
+            List<XtraTabPage> pages = this.GetWantedPages();
+            XtraTabPage targetPage = this.GetPageToSelect(pages);
+
+            // Restores the earlier value instead of false, in case a selection change leads back
+            // into this method.
+            bool wasUpdating = this.updatingPages;
+            this.updatingPages = true;
+            try
+            {
+                this.ApplyPages(pages, targetPage);
+                this.tabControl.SelectedTabPage = targetPage;
+            }
+            finally
+            {
+                this.updatingPages = wasUpdating;
+            }
+
+            foreach (XtraTabPage page in removedPages)
+            {
+                // A start or summary page comes back as a new page, so this one cannot return.
+                if (page == this.chosenPage)
+                {
+                    this.chosenPage = null;
+                }
+
+                // Clearing the controls first keeps the presenter's view alive, since disposing a
+                // page disposes its children and the view is reused when the page returns.
+                page.Controls.Clear();
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the start page on demand and binds it to the tab control each time it
+        /// reappears; a page no longer needed is handed to removedPages.
+        /// </summary>
+        private void UpdateStartPage(List<XtraTabPage> removedPages)
+        {
+            if (this.mStartFormPresenter.IsPageVisible)
+            {
+                if (this.pageStart == null)
+                {
+                    this.pageStart = new XtraTabPage();
+                    this.pageStart.Text = "Start";
+                    this.pageStart.Controls.Add(this.mStartFormPresenter.View);
+                    this.mStartFormPresenter.View.Dock = DockStyle.Fill;
+                    this.mStartFormPresenter.BindTabPage(new TabPageBinding(this.tabControl, this.pageStart, this.profilerState));
+                }
+            }
+            else
+            {
+                if (this.pageStart != null)
+                {
+                    removedPages.Add(this.pageStart);
+                }
+                this.pageStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateStartPage, but for the summary page.
+        /// </summary>
+        private void UpdateSummaryPage(List<XtraTabPage> removedPages)
+        {
+            if (this.summaryPresenter.IsPageVisible)
+            {
+                if (this.pageSummary == null)
+                {
+                    this.pageSummary = new XtraTabPage();
+                    this.pageSummary.Text = "Summary";
+                    this.pageSummary.Controls.Add(this.summaryPresenter.View);
+                    this.summaryPresenter.View.Dock = DockStyle.Fill;
+                    this.summaryPresenter.BindTabPage(new TabPageBinding(this.tabControl, this.pageSummary, this.profilerState));
+                }
+            }
+            else
+            {
+                if (this.pageSummary != null)
+                {
+                    removedPages.Add(this.pageSummary);
+                }
+                this.pageSummary = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the pages that apply to the current session or settings, in display order.
+        /// </summary>
+        private List<XtraTabPage> GetWantedPages()
         {
             ProfilerApplicationCore application = (ProfilerApplicationCore)this.Presenter.Application;
 
@@ -344,53 +471,8 @@
                 ? this.comparison.PrimarySession.CollectRealTime
                 : application.DefaultSettings.CollectRealTime;
 
-            // Pages taken out of the tab control this pass, disposed only after the tab control no
-            // longer holds them.
-            List<Control> removedPages = new List<Control>();
             List<XtraTabPage> pages = new List<XtraTabPage>();
 
-            // Start and summary pages are created on demand and rebound to the tab control each
-            // time they reappear.
-            if (this.mStartFormPresenter.IsPageVisible)
-            {
-                if (this.pageStart == null)
-                {
-                    this.pageStart = new XtraTabPage();
-                    this.pageStart.Text = "Start";
-                    this.pageStart.Controls.Add(this.mStartFormPresenter.View);
-                    this.mStartFormPresenter.View.Dock = DockStyle.Fill;
-                    this.mStartFormPresenter.BindTabPage(new TabPageBinding(this.tabControl, this.pageStart, this.profilerState));
-                }
-            }
-            else
-            {
-                if (this.pageStart != null)
-                {
-                    removedPages.Add(this.pageStart);
-                }
-                this.pageStart = null;
-            }
-
-            if (this.summaryPresenter.IsPageVisible)
-            {
-                if (this.pageSummary == null)
-                {
-                    this.pageSummary = new XtraTabPage();
-                    this.pageSummary.Text = "Summary";
-                    this.pageSummary.Controls.Add(this.summaryPresenter.View);
-                    this.summaryPresenter.View.Dock = DockStyle.Fill;
-                    this.summaryPresenter.BindTabPage(new TabPageBinding(this.tabControl, this.pageSummary, this.profilerState));
-                }
-            }
-            else
-            {
-                if (this.pageSummary != null)
-                {
-                    removedPages.Add(this.pageSummary);
-                }
-                this.pageSummary = null;
-            }
-
             if (this.pageStart != null)
             {
                 pages.Add(this.pageStart);
@@ -400,7 +482,7 @@
                 pages.Add(this.pageSummary);
             }
             // Overview, class details and profiler pages are always present, so the list is never
-            // empty and pages[0] below is safe.
+            // empty and GetPageToSelect can fall back to its first entry.
             pages.Add(this.pageOverview);
             pages.Add(this.pageClassDetails);
             pages.Add(this.pageProfiler);
@@ -428,50 +510,103 @@
                 pages.Add(this.pageRealTime);
             }
 
+            return pages;
+        }
+
+        /// <summary>
+        /// Prefers the page the user chose, then the page selected now, then the first page. When
+        /// real-time collection turns off while Real-time is selected, for example, selection falls
+        /// to the first page and goes back to Real-time once that page is wanted again.
+        /// </summary>
+        private XtraTabPage GetPageToSelect(List<XtraTabPage> pages)
+        {
+            if (pages.Contains(this.chosenPage))
+            {
+                return this.chosenPage;
+            }
+
             XtraTabPage selectedPage = this.tabControl.SelectedTabPage;
-
-            // The tab control is rebuilt only when the wanted list differs in count or order from
-            // the current pages, or something was removed; an identical list leaves it untouched
-            // and avoids flicker.
-            bool pagesChanged = true;
-            if (pages.Count == this.tabControl.TabPages.Count)
-            {
-                pagesChanged = false;
+            return pages.Contains(selectedPage) ? selectedPage : pages[0];
+        }
+
+        /// <summary>
+        /// Brings the tab control in line with the wanted pages. Pages already in place are not
+        /// touched, and the control stays visible, so the view in use keeps its focus.
+        /// </summary>
+        private void ApplyPages(List<XtraTabPage> pages, XtraTabPage targetPage)
+        {
+            // Mirrors the pages of the tab control; every step below is made on both.
+            List<XtraTabPage> shown = new List<XtraTabPage>();
+            foreach (XtraTabPage page in this.tabControl.TabPages)
+            {
+                shown.Add(page);
+            }
+
+            if (HaveSameOrder(shown, pages))
+            {
+                return;
+            }
+
+            this.tabControl.SuspendLayout();
+            try
+            {
+                // Leaving a page before it is taken out keeps the tab control from selecting some
+                // neighbour on its own.
+                if (shown.Contains(targetPage))
+                {
+                    this.tabControl.SelectedTabPage = targetPage;
+                }
+
+                for (int index = shown.Count - 1; index >= 0; index--)
+                {
+                    XtraTabPage page = shown[index];
+                    if (!pages.Contains(page))
+                    {
+                        shown.RemoveAt(index);
+                        this.tabControl.TabPages.Remove(page);
+                    }
+                }
+
+                // Everything before index already matches, so a missing page goes in at index, and
+                // a page found further back is moved there.
                 for (int index = 0; index < pages.Count; index++)
                 {
-                    if (pages[index] != this.tabControl.TabPages[index])
+                    XtraTabPage page = pages[index];
+                    if (index < shown.Count && shown[index] == page)
                     {
-                        pagesChanged = true;
-                        break;
+                        continue;
                     }
-                }
-            }
-
-            if (pagesChanged || removedPages.Count > 0)
-            {
-                // Hiding and suspending layout while the pages are cleared and re-added stops
-                // intermediate layouts from being painted.
-                this.tabControl.Visible = false;
-                this.tabControl.SuspendLayout();
-                this.tabControl.TabPages.Clear();
-                this.tabControl.TabPages.AddRange(pages.ToArray());
+
+                    if (shown.Remove(page))
+                    {
+                        this.tabControl.TabPages.Remove(page);
+                    }
+                    shown.Insert(index, page);
+                    this.tabControl.TabPages.Insert(index, page);
+                }
+            }
+            finally
+            {
                 this.tabControl.ResumeLayout();
-                this.tabControl.Visible = true;
-
-                foreach (Control page in removedPages)
-                {
-                    // Clearing the controls first keeps the presenter's view alive, since
-                    // disposing a page disposes its children and the view is reused when the page
-                    // returns.
-                    page.Controls.Clear();
-                    page.Dispose();
-                }
-            }
-
-            // Keeps the user's tab if it is still shown; for example, when real-time collection
-            // turns off while Real-time is selected, selection falls to the first page, which is
-            // Start, Summary or Overview.
-            this.tabControl.SelectedTabPage = pages.Contains(selectedPage) ? selectedPage : pages[0];
+            }
+        }
+
+        private static bool HaveSameOrder(List<XtraTabPage> shown, List<XtraTabPage> pages)
+        {
+            if (shown.Count != pages.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < pages.Count; index++)
+            {
+                if (shown[index] != pages[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
